The page session can only drive a drop-down list by its posted value, so a test has to know the hidden option values that the server renders, rather than the text a user actually picks. There is also no way to read which option is shown as selected, or what a list offers. An option rendered without a value attribute makes loading the page fail outright. Tests should be able to pick an option by its visible text and read back the shown text and the offered choices. A missing option should fail with a clear message.

Today `Load` walks every `<select>` on the page with one regular expression and takes a single option out of its body. It takes the first option tag that contains the word "selected", or else the first option tag. It then stores only that option's `value` attribute under the select's name in `fields`. Nothing else about the list is kept. The options' texts are never read, and the other options are thrown away as soon as the page is parsed.

That is enough for posting the page back, which was the original job. It leaves tests with one way to work with a drop-down list: `Set(suffix, value)` with the raw posted value. A user in a browser picks an option by what it says, not by its value. A test that wants "the option labelled so-and-so" has to hard-code whatever value the server happens to render for it. If the picked value is not offered at all, nothing complains until the server's event validation rejects the postback. That surfaces as a "Server Error" page, through the `Assert.DoesNotContain` in `Load`, which is a confusing place to learn that a test chose a nonexistent option.

There is also a real fault in the present lines. `Attributes(option.Value)["value"]` indexes the dictionary directly. HTML allows an `<option>` with no `value` attribute, and the browser then posts the option's text. With such an option, that indexer throws `KeyNotFoundException`, so opening the page fails before any test code runs.

The feature I want is threefold. A test should be able to choose an option by its shown text, read the shown text of the option that will be posted, and list the shown texts a drop-down offers. To do that the session has to remember, for each select, every option as a pair of posted value and shown text, in page order. I add a second dictionary, `options`, keyed by the select's name exactly like `fields`. Each entry holds a list of `KeyValuePair<string, string>` with the value as key and the text as value. `Load` rebuilds it on every response, right beside `fields`, so it always describes the page currently held in `Html`.

The select loop is rewritten to match each option together with its text, using `<option([^>]*)>(.*?)</option>` in single-line mode. The text is HTML-decoded and trimmed, the same treatment `Text` and `Rows` give to element text. The value is `Attributes(...).GetValueOrDefault("value", text)`, which mirrors the browser's rule and removes the `KeyNotFoundException`. The posted field keeps its old rule: the first option whose attribute text contains "selected", or else the first option, or else an empty string when the list has no options. I test "selected" with `Contains` on the tag's attribute text. That accepts exactly the tags that the old `<option[^>]*selected[^>]*>` accepted, so which option gets posted does not drift.

One difference is that the new pattern needs a closing `</option>`, which the old one did not. ASP.NET renders closing tags for list items, so I expect this to hold. An option without one would take in the following options up to the next `</option>`, or, when no `</option>` follows, would not be listed and would not be posted as the default.

Take an example list rendered as `<select name="GridView2$ctl03$ddlmins"><option value="30">30</option><option selected="selected" value="45">45</option></select>`. Under the present lines `fields` gets "45". Under the new lines `fields` still gets "45", and `options` records the pairs ("30", "30") and ("45", "45"). `Selected("GridView2$ctl03$ddlmins")` then returns "45" and `Options(...)` returns the two texts. A caller already asserts `Value("GridView2$ctl03$ddlmins")` equals "45" on a fresh page, and that keeps working unchanged. Now take a list whose first option is `<option>All</option>` with nothing selected. Today the page cannot even be loaded. With the change `fields` gets "All", because the text doubles as the value.

`Choose(suffix, text)` finds the first option whose text equals `text` exactly and hands its value to `Set`. Posting therefore goes through the existing path, and `fields` remains the single source of what is sent. If no option has that text, it fails with `Assert.True`, and the message names the select and lists what it does offer. That turns a later server error into an immediate, readable test failure. I take the first match when two options share a text, which is also what a user scanning the list would hit first. Requiring exactly one would make the helper fail on lists that a browser handles without trouble.

`Selected(suffix)` reads the current posted value through `Value` and looks up its text. It returns null when the value matches no option, for instance after a test used `Set` with a value the list does not offer. That mirrors `Text` returning null for something not rendered. `Options(suffix)` returns the texts in page order as a `List<string>`, in the same shape `Rows` uses for cell text.

All three go through a private `Choices(suffix)`. It resolves the name with the existing `Name`, so the same "exactly one field name ends with suffix" rule applies and ambiguous suffixes still throw from `Single`. It also asserts that the name belongs to a drop-down list. Without that check, calling `Choose` on a text box would end in a bare `KeyNotFoundException` from the dictionary. The assertion says plainly that the field is not a drop-down list.

I considered making `Set` itself reject values a select does not offer. That would change what existing callers get, and some may set values deliberately. The task only asks for new ways to pick and read options, so `Set`, `Value` and `Tick` keep their behaviour exactly. I also considered keeping just a set of option values per select, which would be enough to validate. It would not support choosing or reading by text, which is the point. Another option was to re-scan `Html` with a regex on every `Choose` call instead of storing the options. That duplicates the parsing in `Load` and could disagree with it, so parsing once in `Load` is cleaner.

Nothing else in the session needs to change. `Post` copies only `fields`, and the next `Load` replaces `options` along with everything else. The class comment gains a mention that the options of drop-down lists are kept too, since it describes what the session holds.

A test should pin down several behaviours. A drop-down on a freshly opened page posts the same value as before. `Selected` reports the text of the selected option, or of the first option when none is marked. `Choose` by text followed by a postback leaves the server showing that option as selected. `Choose` with a text the list lacks fails with the list's offered texts in the message. `Options` preserves page order.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One browser tab on the page: it keeps the form's fields (view state and event validation
-/// included) and posts them back as a browser does.
+/// included) and the options of its drop-down lists, and posts the fields back as a browser does.
 /// </summary>
 public class PageSession
 {
@@ -16,6 +16,11 @@
     private static readonly HttpClient Http = new HttpClient();
     private Dictionary<string, string> fields;
 
+    /// <summary>
+    /// Each drop-down list's options in page order, by the list's name: the posted value as key, the shown text as value.
+    /// </summary>
+    private Dictionary<string, List<KeyValuePair<string, string>>> options;
+
     public string Html { get; private set; }
 
     public static async Task<PageSession> Open()
@@ -30,6 +35,7 @@
         Assert.DoesNotContain("Server Error", html);
         Html = html;
         fields = new Dictionary<string, string>();
+        options = new Dictionary<string, List<KeyValuePair<string, string>>>();
         foreach (Match tag in Regex.Matches(html, Tag("input")))
         {
             Dictionary<string, string> a = Attributes(tag.Value);
@@ -42,9 +48,22 @@
         }
         foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>");
-            option = option.Success ? option : Regex.Match(select.Groups[2].Value, "<option[^>]*>");
-            fields[Attributes(select.Groups[1].Value)["name"]] = option.Success ? Attributes(option.Value)["value"] : "";
+            string name = Attributes(select.Groups[1].Value)["name"];
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            string chosen = null;
+            foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+            {
+                // An option without a value attribute posts its text, as in the browser.
+                string text = WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                string value = Attributes(option.Groups[1].Value).GetValueOrDefault("value", text);
+                list.Add(new KeyValuePair<string, string>(value, text));
+                if (chosen == null && option.Groups[1].Value.Contains("selected"))
+                {
+                    chosen = value;
+                }
+            }
+            options[name] = list;
+            fields[name] = chosen ?? (list.Count > 0 ? list[0].Key : "");
         }
     }
 
@@ -69,11 +88,39 @@
         return Regex.Matches(Html, "name=\"([^\"]*)\"").Select(m => m.Groups[1].Value).Distinct().Single(n => n.EndsWith(suffix));
     }
 
+    /// <summary>
+    /// The options of the drop-down list whose name ends with suffix; fails when that field is no drop-down list.
+    /// </summary>
+    private List<KeyValuePair<string, string>> Choices(string suffix)
+    {
+        string name = Name(suffix);
+        Assert.True(options.ContainsKey(name), name + " is not a drop-down list");
+        return options[name];
+    }
+
     public string Value(string suffix)
     {
         return fields.GetValueOrDefault(Name(suffix));
     }
 
+    /// <summary>
+    /// The shown text of the option that the drop-down list whose name ends with suffix will post,
+    /// or null when the posted value is none of its options.
+    /// </summary>
+    public string Selected(string suffix)
+    {
+        string value = Value(suffix);
+        return Choices(suffix).Where(o => o.Key == value).Select(o => o.Value).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The shown text of each option of the drop-down list whose name ends with suffix, in page order.
+    /// </summary>
+    public List<string> Options(string suffix)
+    {
+        return Choices(suffix).Select(o => o.Value).ToList();
+    }
+
     public void Set(string suffix, string value)
     {
         fields[Name(suffix)] = value;
@@ -82,6 +129,17 @@
     public void Tick(string suffix)
     {
         Set(suffix, "on");
+    }
+
+    /// <summary>
+    /// Picks the first option whose shown text is text in the drop-down list whose name ends with suffix,
+    /// as a user does in the browser; fails when the list offers no such option.
+    /// </summary>
+    public void Choose(string suffix, string text)
+    {
+        List<KeyValuePair<string, string>> matches = Choices(suffix).Where(o => o.Value == text).ToList();
+        Assert.True(matches.Count > 0, "No option \"" + text + "\" in " + Name(suffix) + "; it offers: " + string.Join(", ", Options(suffix)));
+        Set(suffix, matches[0].Key);
     }
 
     /// <summary>
